Several driver tests check only one element of what their names and comments promise. The calibration gas write-back looks at the changed field alone. After a restart, the corrected data test only counts two items, although its comment says they are vectors. The old-firmware test is named for taking the sync as sent but never compares the sync time. The new-firmware test checks the echoed sync id on one vector only. A driver that corrupts the other fields or items would still pass. The tests should check all of what they claim, and keep every current check.

Each of these tests has a name or comment that makes a claim, and the assertions check only a sample of it. A regression in the part that is not checked slips through, so I want to widen each check to the whole claim. I do not want to relax anything that is already asserted.

The calibration gas test reads the four standards and checks them as 50, 0, 0 and 8. It then sets O2Standard1 to 45, writes the descriptor back, and checks only that O2Standard1 now reads 45. Suppose SetCalibrationGases writes the first float correctly but drops the rest of the payload or shifts it by a field. The read-back could then be 45, 0, 0, 0 or 45, 50, 0, 0, and the test would pass. A write-back test should show that the untouched fields survive. So I compare all four values after the write against 45, 0, 0 and 8. The first write only exercises the first field, so a mistake at the end of the descriptor would still be hidden. I therefore also change the last field, CO2Standard2, to 10, write again, and expect 45, 0, 0 and 10. Both values follow from what the test itself writes and reads, so they depend on no new assumption about the stand-in data.

In the corrected data stream test, the first pass casts every item to CorrectedDataVector, and the comment explains that this cast is the type check. After StopSamplingCorrectedData and a restart, the test only asserts that Collect returned two items. The comment says "a restart streams two vectors again", but two items of any type would pass. For example, a restart that leaks a stale status item next to one vector would pass. I send the restart items through the same Cast and ToArray pattern, then assert the length is 2. Collect already exposes Count and supports Cast, so it is probably a list, and nothing new is needed. The first stop is followed by Assert.Empty(device.Read()), and I add the same check after the second stop. A driver that stops cleanly only once would otherwise go unnoticed. I keep StopSamplingCorrectedData straight after the collection and before the assertions, as the first pass does. That way a failing assertion does not leave the stream running until Dispose.

I considered also checking the restarted vectors' O2 values or sequence bytes. The test data for a second start is not pinned down anywhere in this test, though, and guessing values would make the test brittle for no real gain. The type and count are what the comment claims, so that is what I assert.

The old-firmware test is called OldFirmwareStreamsAtItsSettingAndTakesTheSyncAsSent. It checks the 4007 rate request, the leads of the first vector, the full type order and the absence of 4099. It never looks at the sync item's Time. The new-firmware test does assert Assert.Equal(sent, ((MaxIIDriver.SynchronizeItem)messages[0]).Time), so the same check works on the same item type. The type order already shows messages[0] is a SynchronizeItem, so the cast is safe. With sent as 2 January 2026, a driver that stamped its own clock instead of the function's value would pass the current lines and fail the new one.

The new-firmware test asserts that messages[1] carries SyncID 10. Its comment says "the vectors carry it back as SyncID", in the plural. Among the first five items there are more vectors than messages[1]. If a later vector came back with SyncID 0, for instance after the sequence error at messages[3] resets state, nothing would catch it. I keep the existing messages[1] assertion and add a check that every Vector among the five messages has SyncID 10. OfType keeps this independent of where exactly the vectors fall, which the test does not fully pin down for new firmware. Because messages[1] is still cast, the set of vectors cannot be empty, so Assert.All cannot pass on nothing.

The new-firmware start uses the same one millisecond setting as the old one. The test never checks that the rate request goes out for the new card. The old test's assertion spells out the payload as 06 00 E8 03 00 00 on request 4007 with zero value and index. I assert the same log line here, which shows that the newer firmware path does not skip the rate setting while it adds 4099. Both starts in this test pass TimeSpan.FromMilliseconds(1), so the expected line holds whichever start produced it.

I also assert that exactly one SynchronizeItem appears among the five collected messages. The old-firmware type order already shows a single sync item at the head. For the new card, a duplicated sync after the sequence error would otherwise go unseen.

None of the existing assertions are removed or weakened, and no names change. Every call I use is already in the file: GetCalibrationGases, SetCalibrationGases, Collect, Cast, StandIn.Log, Assert.Contains. Assert.All, Assert.Single and OfType come from xUnit and LINQ, which the file already imports. The comments I touch stay accurate: the restart comment now says the restart items are cast too, and the new comments explain why the untouched fields and all vectors are checked.

@@ -50,6 +50,17 @@
             Assert.True(device.SetCalibrationGases(gases));
 
             Assert.Equal(45f, device.GetCalibrationGases().Value.O2Standard1);
+            // Only O2Standard1 was changed, so the other three standards must come back exactly as
+            // they were read; checking the changed field alone would miss a write that shifts or
+            // drops the rest of the descriptor.
+            GasAnalyzerDriver.CalibrationStandardDescriptor written = device.GetCalibrationGases().Value;
+            Assert.Equal(new[] { 45f, 0f, 0f, 8f }, new[] { written.O2Standard1, written.CO2Standard1, written.O2Standard2, written.CO2Standard2 });
+
+            // A write to the last field must land too, and leave the earlier ones as they were.
+            written.CO2Standard2 = 10;
+            Assert.True(device.SetCalibrationGases(written));
+            GasAnalyzerDriver.CalibrationStandardDescriptor last = device.GetCalibrationGases().Value;
+            Assert.Equal(new[] { 45f, 0f, 0f, 10f }, new[] { last.O2Standard1, last.CO2Standard1, last.O2Standard2, last.CO2Standard2 });
         }
 
         [Fact]
@@ -82,11 +93,14 @@
             GasAnalyzerDriver.CorrectedDataVector[] vectors = StandIn.Collect(device.Read, 2).Cast<GasAnalyzerDriver.CorrectedDataVector>().ToArray();
             device.StopSamplingCorrectedData();
             // Once stopped, Read returns an empty collection, and a restart streams two vectors
-            // again.
+            // again. The restart items go through the same cast, so anything but a vector fails,
+            // and after the second stop Read is empty once more.
             Assert.Empty(device.Read());
             Assert.True(device.StartSamplingCorrectedData());
-            Assert.Equal(2, StandIn.Collect(device.Read, 2).Count);
+            GasAnalyzerDriver.CorrectedDataVector[] restarted = StandIn.Collect(device.Read, 2).Cast<GasAnalyzerDriver.CorrectedDataVector>().ToArray();
             device.StopSamplingCorrectedData();
+            Assert.Equal(2, restarted.Length);
+            Assert.Empty(device.Read());
 
             Assert.Equal(new[] { 20.9f, 16f }, vectors.Select(v => v.O2));
             Assert.Equal(new[] { 0.04f, 4f }, vectors.Select(v => v.CO2));
@@ -172,6 +186,8 @@
             // 00, which is 1000.
             Assert.Contains("control 4007 0000 0000 06 00 E8 03 00 00", StandIn.Log());
             Assert.Equal(new short[] { 8, -16384, -8, 0 }, ((MaxIIDriver.Vector)messages[1]).Leads.Take(4));
+            // The sync item carries the time the caller's function gave, unchanged.
+            Assert.Equal(sent, ((MaxIIDriver.SynchronizeItem)messages[0]).Time);
             // Old firmware yields the sync item first, then two vectors, a sequence error and a
             // vector, and it never sends request 4099.
             Assert.Equal(new[] { typeof(MaxIIDriver.SynchronizeItem), typeof(MaxIIDriver.Vector), typeof(MaxIIDriver.Vector), typeof(MaxIIDriver.SequenceError), typeof(MaxIIDriver.Vector) },
@@ -194,6 +210,12 @@
             // it back as SyncID.
             Assert.Equal(sent, ((MaxIIDriver.SynchronizeItem)messages[0]).Time);
             Assert.Equal(10, ((MaxIIDriver.Vector)messages[1]).SyncID);
+            // Every vector carries the echoed id, not just the first one, including those after
+            // the sequence error.
+            Assert.All(messages.OfType<MaxIIDriver.Vector>(), v => Assert.Equal(10, v.SyncID));
+            // The sync item appears once, and the 1 ms setting still goes out on request 4007.
+            Assert.Single(messages.OfType<MaxIIDriver.SynchronizeItem>());
+            Assert.Contains("control 4007 0000 0000 06 00 E8 03 00 00", StandIn.Log());
             Assert.Contains("control 4099 000A 0000", StandIn.Log());
             Assert.IsType<MaxIIDriver.SequenceError>(messages[3]);
             Assert.Equal(4, again);
